The loading dialog can only show a spinning sprite. It is used while a user's data is saved and while the jewel shop is busy, and in both cases the player sees the same wordless spinner with no hint of what they are waiting for. I'd like the dialog to be able to show an optional line of text centred under the spinner, set when the dialog is built or changed while it is showing. Code that builds the dialog today with no arguments should keep getting exactly the spinner it gets now, with no text.

Today the constructor calls InitializeWidget, which sets a custom half-transparent black background and the size through SetWidgetLayout. It then builds an AnimationImageBox of 139 by 139, centres it from this.Width and this.Height, points it at the loader strip, starts it and adds it as the only child. Nothing else is ever added. No member lets a caller put words on the screen, so every use of the dialog looks the same whether a save or a purchase is under way.

The program builds this dialog in at least two places, a save controller and the jewel-buying view, and both call the parameterless constructor. Whatever I do, that call has to stay valid and has to keep producing a dialog with no visible text. So the caption must be optional, with "absent" as the default.

I want two ways in. A constructor that takes the message covers the usual case where the text is known up front. A public Message property covers changing it later, for example switching from one phase of a save to another without closing and reopening the dialog. The parameterless constructor becomes a thin call to the new one with null, so the two paths share one body and cannot drift apart.

The text itself is a Label from the high-level UI library, the same library that already supplies Dialog, AnimationImageBox and UIColor. The file also imports GameEngine2D, which has its own Label type, so the bare name would be ambiguous. I will write the UI label's full namespace in the field and at the construction site instead of removing an import that other code may rely on. For the font I use UIFont with FontAlias.System and FontStyle.Regular. Those two enums come from Core.Imaging, which is already imported, so no new using line is needed. The text is white on the dark backdrop, centred horizontally and vertically within its own box.

Placement rests on the spinner's actual position rather than on a second copy of the centring sum. The label's width is the dialog's width, and its left edge is the spinner's horizontal centre minus half that width. Its top is the spinner's bottom plus a fixed gap. I pull the gap and the label height into two private constants, MessageGap at 16 and MessageHeight at 40, so the arithmetic has names. In landscape the spinner sits at x 570.5 and y 330.5. Its centre is 570.5 plus 69.5, which is 640, so the label's left edge is 640 minus 640, which is 0. Its top is 330.5 plus 139 plus 16, which is 485.5, and it is 1280 wide and 40 tall. The text therefore sits centred across the screen just under the spinner.

SetWidgetLayout changes the dialog's size, and the label's width depends on it, so the positioning logic goes in a private helper that SetWidgetLayout calls after recording the orientation. There is a catch. SetWidgetLayout first runs from InitializeWidget, before the constructor has created either the spinner or the label, so the helper has to return quietly when either field is still null. The constructor then calls the helper itself once the label exists. For a later vertical layout the helper takes a width of 544 and centres the label on wherever the spinner currently is. The spinner's own position is still set only once, in the constructor, and I am deliberately not changing that here, because it is a separate matter from the caption.

The setter for Message writes value or an empty string into the label's Text, so the label never holds null. It makes the label visible only when the value is non-empty. Null and empty both mean "no caption", which matches the parameterless constructor passing null. The setter also returns early if the label has not been built yet. That can only happen if something assigns the property during base construction, but it costs one line. The getter returns the label's text, which is the empty string after a null was assigned. That is reasonable for a display property, and callers that care can test with string.IsNullOrEmpty.

Ordering in the constructor matters. The ShowEffect and HideEffect overrides and the spinner setup stay exactly as they are. The label is added after the spinner, so it draws above the backdrop and does not cover the sprite, since the two never overlap anyway. After it is added I lay it out and then assign the message passed in. For new GenericLoaderDialog() that assignment is Message = null: the label exists but is invisible, and the screen looks as it does today. For a constructor call with "Saving..." the label becomes visible at 0, 485.5 in landscape with that text.

I considered drawing the text inside the dialog's background or adding it as a second frame strip, but a Label is the natural widget here. It is localisable through the existing, currently empty, UpdateLanguage hook later on, and it needs no new assets. I also thought about hard-coding the label's y from the dialog height, but tying it to the spinner's rectangle means that if the spinner ever moves, the caption follows it without a second edit.

Two comments have to change with this. The file's header says the constructor builds and adds the spinner as a child, which will no longer be the whole story, so it should mention the optional caption beneath it. The summary on SetWidgetLayout describes only the sizes, and it should also say that the caption is re-laid out to the new width.

A test, or a quick check on the device, should pin down three things. A parameterless dialog shows no caption and its spinner is still at 570.5, 330.5. A dialog built with a message shows the label at x 0 and y 485.5, 1280 wide, with that text visible. Setting Message to null afterwards hides the label again, and setting it to new text shows it. Calling SetWidgetLayout with Vertical should resize the label to 544 wide without throwing.

@@ -1,7 +1,7 @@
 /*
  * Full-screen modal loading dialog with a half-transparent black backdrop and a looping spinner
  * centred on it. The constructor lays the dialog out in landscape, then builds and starts the
- * sprite animation and adds it as a child.
+ * sprite animation and adds it as a child, followed by an optional caption label beneath it.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -19,6 +19,11 @@
 	{
 		private LayoutOrientation _currentLayoutOrientation;
 		private AnimationImageBox animImageBox;
+		private Sce.PlayStation.HighLevel.UI.Label messageLabel;
+
+		// Space between the bottom of the spinner and the caption, and the caption's height.
+		private const float MessageGap = 16f;
+		private const float MessageHeight = 40f;
 
 		private void InitializeWidget ()
 		{
@@ -42,7 +47,7 @@
 
 		/// <summary>
 		/// Vertical uses a 544×960 portrait size, and every other orientation falls back to
-		/// 1280×800.
+		/// 1280×800. Any caption is re-laid out to the new width.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -61,10 +66,37 @@
 			}
 
 			_currentLayoutOrientation = orientation;
+			LayoutMessage();
 		}
 
 		public void UpdateLanguage()
 		{
+		}
+
+		/// <summary>
+		/// Optional caption shown beneath the spinner. Null or empty hides it.
+		/// </summary>
+		public string Message
+		{
+			get { return messageLabel == null ? null : messageLabel.Text; }
+			set
+			{
+				if (messageLabel == null)
+					return;
+				messageLabel.Text = value ?? string.Empty;
+				messageLabel.Visible = !string.IsNullOrEmpty(value);
+			}
+		}
+
+		private void LayoutMessage()
+		{
+			// SetWidgetLayout first runs from InitializeWidget, before the spinner and caption exist.
+			if (messageLabel == null || animImageBox == null)
+				return;
+
+			float centreX = animImageBox.X + (animImageBox.Width * 0.5f);
+			messageLabel.SetSize(this.Width, MessageHeight);
+			messageLabel.SetPosition(centreX - (this.Width * 0.5f), animImageBox.Y + animImageBox.Height + MessageGap);
 		}
 
 		private void onShowing(object sender, EventArgs e)
@@ -75,7 +107,14 @@
 		{
 		}
 
-		public GenericLoaderDialog() : base()
+		public GenericLoaderDialog() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the loader with a caption beneath the spinner; pass null for the spinner only.
+		/// </summary>
+		public GenericLoaderDialog(string message) : base()
 		{
 			// Initialize widget
 			InitializeWidget();
@@ -102,6 +141,17 @@
 			animImageBox.Start ();
 
 			this.AddChildLast(animImageBox);
+
+			messageLabel = new Sce.PlayStation.HighLevel.UI.Label();
+			messageLabel.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
+			messageLabel.Font = new UIFont(FontAlias.System, 28, FontStyle.Regular);
+			messageLabel.HorizontalAlignment = HorizontalAlignment.Center;
+			messageLabel.VerticalAlignment = VerticalAlignment.Middle;
+			messageLabel.Anchors = Anchors.Height | Anchors.Width;
+			this.AddChildLast(messageLabel);
+
+			LayoutMessage();
+			Message = message;
 		}
 	}
 }
